A document opened with extNetOpenDocument stays open inside the engine until the caller remembers to pass its context id to extNetCloseDocument. If the caller forgets, or an exception skips the close, Dispose shuts the engine down with that document still open, and the managed side has no record that it was ever opened. The wrapper should remember which documents it opened and has not yet closed. It should close any that remain before the engine is shut down, whether through Dispose or through htmlExptShutDown. Callers should also be able to ask how many documents are still open.

Today the class holds only one piece of state, the unmanaged pointer m_pMyCObject. extNetOpenDocument passes the engine's context id straight back to the caller and keeps no copy of it. extNetCloseDocument hands an id to kvHtmlExptCloseDocument and forgets it again. Dispose(true), htmlExptShutDown and destroyCObject all go straight to kvHtmlExptShutDown. So the only thing that ever closes a document is a caller who kept the id and called close. The usual pattern in the program is open, read info, close, Dispose, which works. But the one-liner that reads info from extGetMainFileInfo(html.extNetOpenDocument(path)) throws the id away at once, so that document can never be closed. The engine then has to cope with being shut down around a live document.

The natural place to fix this is the wrapper itself. It already owns the lifetime of the engine, and the open and close calls already pass through it. I will keep a List<int> of the context ids that extNetOpenDocument has returned and that have not been passed to extNetCloseDocument since. A list rather than a set, because I do not know whether the engine may hand out the same id twice while the first is still open. With a list, each open adds one entry and List.Remove takes away exactly one, so the bookkeeping stays balanced either way. This needs System.Collections.Generic, which the file does not import yet, so the using block grows by one line.

Only successful opens are recorded. The summary of extNetOpenDocument says the engine returns -1 when it cannot open the file, so an id of -1 is not added. The method still returns the engine's value unchanged, so callers that test for -1 see exactly what they see now. Recording failures would make Dispose send close calls for ids that never existed, and that is the kind of surprise this change is meant to remove.

In extNetCloseDocument the native close call stays as it is and comes first. Afterwards the id is removed from the list. An id that is not in the list is still passed to the engine as today: -1, an id closed twice, or an id that came from somewhere else. Remove then simply returns false. I do not want the wrapper to start refusing or filtering closes. That would change what callers get, and deciding which ids are valid is the engine's job.

The closing itself goes into one private helper, closeOpenDocuments. It walks the list from the end, calls kvHtmlExptCloseDocument directly for each id, and then clears the list. It calls the native function directly rather than extNetCloseDocument, because that method now changes the list, and changing a list while looping over it is exactly what I want to avoid. Walking backwards closes the most recently opened document first. This mirrors the usual nesting of resources and does no harm if the engine does not care about order.

Three paths shut the engine down, and all three get the same treatment: close whatever is still open, then shut down. In Dispose(true) the helper runs inside the existing disposing-and-non-null check, before kvHtmlExptShutDown. The struct is still allocated at that point, so every close call gets a valid m_pMyCObject. destroyCObject gets the same first step, and its comment about order has to say so. htmlExptShutDown also closes open documents before it shuts down. If it did not, a caller that shut down by hand and then disposed would have Dispose send close calls to an engine that was already shut down. With the helper clearing the list, Dispose after htmlExptShutDown finds nothing to close. It then repeats the native shutdown as it does today, which the method's summary already describes and which I leave alone.

Dispose(false) still does nothing. The documentation for Dispose(bool) says a call with false frees nothing, and the closes need the native struct, so they belong in the same branch as the shutdown. I will extend that summary so that an override knows the base call now also closes open documents. I will also make the comment in the body state the new order.

The new read-only property OpenDocumentCount returns the list's count. It gives tests, and careful callers, a way to see whether they have leaked a document without reaching into private state. It is cheap, and it has no effect on anything that exists now.

Take an example. The engine returns 3 for a file, and the caller reads its info and then disposes without closing it. Today Dispose calls kvHtmlExptShutDown with document 3 still open in the engine. With the change, OpenDocumentCount is 1 before Dispose. Dispose calls kvHtmlExptCloseDocument with 3, clears the list, and then shuts down and frees the struct. In a second case, opening a missing file returns -1, and the caller later passes -1 to extNetCloseDocument. Both today and afterwards the engine receives the close for -1. The list never held -1, so OpenDocumentCount stays 0 throughout, and Dispose sends no extra close.

Existing callers behave as before. In the open, info, close, Dispose sequence the close removes the id, so Dispose has nothing extra to do. A test that calls extGetMainFileInfo on a document it has already closed still gets the defaults, because nothing in that path changes. The only visible difference is the one that was asked for: a document left open is now closed by the wrapper at shutdown.

I am not making the list thread-safe. The pointer and the native calls were never guarded either, and an instance is probably used from one thread at a time. I am also not wrapping the close loop in try/finally. The native entry points are called the same way everywhere else in the file without exception handling, so they probably report problems through return codes rather than exceptions.

Tests should check several things. OpenDocumentCount goes up after a successful open and back down after the close. An open that returns -1 leaves the count unchanged. Closing the same id twice leaves the count at zero rather than negative. After htmlExptShutDown the count is zero. Disposing with a document still open leaves nothing open and does not throw, including when Dispose is called a second time.

@@ -2,11 +2,14 @@
  * Wraps a native HTML export engine in a managed class that can be disposed. The constructor puts
  * a KvHtmlCWrapper struct in unmanaged memory, and each engine call passes a pointer to it. The
  * expected order is: construct, call extNetOpenDocument to get a document context id, pass that id
- * to extGetMainFileInfo and extNetCloseDocument, then Dispose. Dispose shuts the engine down and
- * frees the struct. Private helpers copy between native byte buffers and managed strings or
- * arrays, turn FILETIME ticks into Unix seconds, and map enum member names to values.
+ * to extGetMainFileInfo and extNetCloseDocument, then Dispose. The wrapper keeps a list of the
+ * document context ids it has opened and not yet closed. Dispose closes any of them that are
+ * still open, then shuts the engine down and frees the struct. Private helpers copy between
+ * native byte buffers and managed strings or arrays, turn FILETIME ticks into Unix seconds, and
+ * map enum member names to values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace KvHtmlWrapper
@@ -25,6 +28,33 @@
         /// Dispose does nothing.
         /// </summary>
         private unsafe KvHtmlCWrapper *m_pMyCObject;
+
+        /// <summary>
+        /// Context ids returned by extNetOpenDocument that have not been passed to
+        /// extNetCloseDocument since. A list rather than a set, so an id the engine hands out
+        /// twice is counted twice and each close removes one entry.
+        /// </summary>
+        private List<int> m_openDocuments = new List<int>();
+
+        /// <summary>
+        /// The number of documents opened through this instance that are still open.
+        /// </summary>
+        public int OpenDocumentCount
+        {
+            get { return m_openDocuments.Count; }
+        }
+
+        /* close every document still open, newest first, and forget them */
+        private unsafe void closeOpenDocuments()
+        {
+            // The native close is called directly, because extNetCloseDocument changes the list
+            // that this loop walks.
+            for (int i = m_openDocuments.Count - 1; i >= 0; i--)
+            {
+                KvHtmlCWrapper.kvHtmlExptCloseDocument(m_pMyCObject, m_openDocuments[i]);
+            }
+            m_openDocuments.Clear();
+        }
 
         /* convert char * to .NET string */
         private unsafe void kvCharA2String(sbyte* s, out string ms)
@@ -644,8 +674,10 @@
         //destructor 
         private unsafe void destroyCObject()
         {
-            // The engine is shut down through the pointer first, while the struct is still
-            // allocated. The memory that holds it is freed only after that.
+            // Documents still open are closed first, then the engine is shut down through the
+            // pointer, while the struct is still allocated. The memory that holds it is freed
+            // only after that.
+            closeOpenDocuments();
             KvHtmlCWrapper.kvHtmlExptShutDown(m_pMyCObject);
             if (m_pMyCObject != null)
                 Marshal.FreeHGlobal((IntPtr)m_pMyCObject);
@@ -658,9 +690,12 @@
         /// </summary>
         public unsafe int extNetOpenDocument(string filePath)
         {
-            // Passes the engine's return value straight through with no check, so the caller must
-            // test for -1 before using the id in any other call.
-            return KvHtmlCWrapper.kvHtmlExptOpenDocument(m_pMyCObject, filePath);
+            // Returns the engine's value unchanged, so the caller must test for -1 before using
+            // the id in any other call. Only ids other than -1 are remembered as open.
+            int docContextID = KvHtmlCWrapper.kvHtmlExptOpenDocument(m_pMyCObject, filePath);
+            if (docContextID != -1)
+                m_openDocuments.Add(docContextID);
+            return docContextID;
         }
 
 
@@ -735,35 +770,40 @@
 
         /// <summary>
         /// Passes the context id to the engine's close call as it is and returns nothing, so the
-        /// caller gets no result from the close.
+        /// caller gets no result from the close. The id is then no longer counted as open; an id
+        /// that was not open is still passed to the engine.
         /// </summary>
         public unsafe void extNetCloseDocument(int lExtContext)
         {
             KvHtmlCWrapper.kvHtmlExptCloseDocument(m_pMyCObject, lExtContext);
-        }
-
-        /// <summary>
-        /// Shuts the engine down but does not free m_pMyCObject. The memory stays allocated until
-        /// Dispose, which calls the native shutdown again before freeing it.
+            m_openDocuments.Remove(lExtContext);
+        }
+
+        /// <summary>
+        /// Closes any documents still open, then shuts the engine down but does not free
+        /// m_pMyCObject. The memory stays allocated until Dispose, which finds no documents left
+        /// to close and calls the native shutdown again before freeing it.
         /// </summary>
         public unsafe void htmlExptShutDown()
         {
+            closeOpenDocuments();
             KvHtmlCWrapper.kvHtmlExptShutDown(m_pMyCObject);
         }
 
         /// <summary>
         /// Does work only when disposing is true and the pointer is non-null. A call with false
         /// frees nothing, so the unmanaged block is released only through the public Dispose. An
-        /// override should call this base method so the engine still shuts down and the memory is
-        /// still freed.
+        /// override should call this base method so open documents are still closed, the engine
+        /// still shuts down and the memory is still freed.
         /// </summary>
         protected virtual unsafe void Dispose(bool disposing)
         {
             if (disposing && m_pMyCObject != null)
             {
-                // The same order as in destroyCObject: shut the engine down through the pointer
-                // first, then free the memory that holds it. Clearing the pointer makes a second
-                // Dispose do nothing.
+                // The same order as in destroyCObject: close documents still open, shut the
+                // engine down through the pointer, then free the memory that holds it. Clearing
+                // the pointer makes a second Dispose do nothing.
+                closeOpenDocuments();
                 KvHtmlCWrapper.kvHtmlExptShutDown(m_pMyCObject);
                 Marshal.FreeHGlobal((IntPtr)m_pMyCObject);
                 m_pMyCObject = null;
